The component's input pin is not cleaned up properly in two situations. When the native object is re-created through MakeVCLInstance, a new input pin is made and registered, but the previous one stays registered and is never disposed. Disposal later removes only the newest pin. When the base class's initialisation throws during construction, the input pin that was already made and registered also leaks, because the constructors' cleanup never reaches this class's own teardown. Each re-initialisation should leave exactly one registered pin, and a failed initialisation should leave none behind.

Today `_VCL_InitializeDefaults` loads the library, may call `OpenVcl`, and then builds a fresh `SinkPin` named "InputPin". It stores that pin in `__m_VCL_InputPin`, registers it with `OWPinRegister` and finally calls `base._VCL_InitializeDefaults`. The comment above the pin creation admits that a repeated call replaces the earlier pin object in the field. Nothing deletes the earlier registration or disposes the earlier object. `MakeVCLInstance` does make that repeated call whenever `m_InUpdate` is 0, so this is a real path, not a theoretical one.

Here is an example. A component is built through the `IComponent root` constructor, so pin P1 is registered. Later `MakeVCLInstance(false)` runs with `m_InUpdate` at 0. At present P2 is created and registered, and P1 stays registered with `OWPinRegister` but is no longer reachable from the field. When `Dispose(true)` runs, `Destructor` deletes and disposes only P2, so P1 is orphaned for good. With the fix, the second call first deletes P1's registration and disposes it. Then it creates and registers P2, so exactly one pin is registered at any time.

The second leak sits in the failure path. Every constructor wraps initialisation in a `Successful` flag and calls `base.Dispose(true)` in its finally. That is a non-virtual call to the base implementation. It skips this class's `Dispose` override and therefore skips `Destructor`. If `base._VCL_InitializeDefaults` throws after the pin was registered, the pin is never deleted or disposed, even though the class comment says a throwing constructor disposes what it built.

I could switch the constructors to call the virtual `Dispose(true)`. That would pull in every subclass's override on a half-built object, and it would still leave the same gap when the failing call comes from `MakeVCLInstance` rather than a constructor. It is more local to handle this where the pin is made. So the base call goes inside a try/finally that mirrors the constructors' `Successful` pattern: if the base did not finish, the pin created just before it is released and the exception continues unchanged. No exception is swallowed and no result changes.

Both fixes need the same step: delete the registration of whatever pin the field holds, dispose it and empty the field. I am putting that in one small private helper next to the field, so the replacement path and the failure path cannot drift apart. The helper does nothing when the field is already null, which covers the very first call, where no earlier pin exists.

Emptying the field on failure has a consequence for `Destructor`. Today it calls `OWPinDeleted( InputPin )` unconditionally once `m_IsDisposed` is false. After a failed re-initialisation through `MakeVCLInstance`, the field is null, and a later dispose would hand null to `OWPinDeleted`. So `Destructor` now returns early when no pin is held. When a pin is held, it keeps its current behaviour: it deletes the registration and then disposes the pin, and it leaves the field as it is. I do not route `Destructor` through the helper, because that would make `InputPin` read null after disposal. Other teardown code, such as `_VCL_UnRegisterPins`, probably still reads the property at that point, and I do not want to change what it receives there.

I am leaving the `InputPin` setter alone. It wraps the passed pin in a new `SinkPin`, and the passed value may well be the current pin itself. Disposing the old field value there could tear down the very object being wrapped. That case needs separate thought. The comments that become false also need updating: the one above the pin creation, the summary above `Destructor`, and the class header's description of what initialisation does.

A test should call `MakeVCLInstance(false)` twice on a live instance and check that only the latest pin is registered and that the earlier pin object was disposed. A second test should make `base._VCL_InitializeDefaults` throw. It should check that the exception still leaves the constructor, that the pin made during that call is unregistered and disposed, and that a later `Dispose(true)` on an instance whose re-initialisation failed does not pass null to `OWPinDeleted`.

@@ -2,7 +2,9 @@
  * Wraps the native TALASFBroadcast object as a designer component with one OpenWire input pin.
  * Every constructor runs _VCL_InitializeDefaults. That method loads the native library and opens
  * the native object when asked. It then creates and registers InputPin and hands on to the base
- * class. Most constructors raise m_InUpdate around that call, and a constructor that throws
+ * class; if the base class throws, the pin made in that call is unregistered and disposed again.
+ * A pin left by an earlier call is released before its replacement is made.
+ * Most constructors raise m_InUpdate around that call, and a constructor that throws
  * disposes what it built. Dispose(true) unregisters and disposes the pin before the base class
  * tears down.
  */
@@ -38,6 +40,18 @@
 		}
         OpenWire.Proxy.SinkPin __m_VCL_InputPin = null;
 
+        // Deletes the registration of the pin currently held in the field, disposes it and
+        // leaves the field empty. Does nothing when no pin is held.
+        void _VCL_ReleaseInputPin()
+        {
+			if( __m_VCL_InputPin == null )
+				return;
+
+			OpenWire.Proxy.SinkPin.OWPinDeleted( __m_VCL_InputPin ) ;
+			(__m_VCL_InputPin as System.IDisposable)?.Dispose();
+			__m_VCL_InputPin = null;
+        }
+
 
         /// <summary>
         /// Registers this class's pin before the base class registers its own; _VCL_UnRegisterPins
@@ -92,14 +106,28 @@
 			if ( ! Opened )
                 OpenVcl( "TALASFBroadcast", FormInitSection, ! ( m_FromDesignMode == false && m_InUpdate != 0 ) );
 				
-			// A new pin is made and registered on every call, so a repeated call from
-			// MakeVCLInstance replaces the earlier pin object in the field.
+			// A new pin is made and registered on every call. A pin left by an earlier call, such
+			// as one from MakeVCLInstance, is unregistered and disposed first so it does not stay
+			// registered next to its replacement.
+			_VCL_ReleaseInputPin();
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
 			OpenWire.Proxy.SinkPin.OWPinRegister( InputPin );
             
             // Opened goes on as true because by this point the native object was opened here or by
-            // the caller.
-            base._VCL_InitializeDefaults( FormInitSection, true );
+            // the caller. If the base class throws, the pin made here is released again before the
+            // exception goes on, since the constructors' cleanup calls base.Dispose and never
+            // reaches Destructor.
+            bool BaseInitialized = false;
+            try
+            {
+                base._VCL_InitializeDefaults( FormInitSection, true );
+                BaseInitialized = true;
+            }
+            finally
+            {
+                if( !BaseInitialized )
+                    _VCL_ReleaseInputPin();
+            }
         }
 
 
@@ -227,13 +255,16 @@
         }
         
         /// <summary>
-        /// Does nothing once m_IsDisposed is set. Otherwise the pin's registration is deleted
+        /// Does nothing once m_IsDisposed is set, or when no pin is held because a failed
+        /// initialisation already released it. Otherwise the pin's registration is deleted
         /// before the pin object is disposed.
         /// </summary>
         void Destructor()
         {
             if( m_IsDisposed )
                 return;
+			if( __m_VCL_InputPin == null )
+				return;
 				OpenWire.Proxy.SinkPin.OWPinDeleted( InputPin ) ;
 			(__m_VCL_InputPin as System.IDisposable)?.Dispose();
         }
